Once BrariVia is sent to the tray, the tray icon only responds to a plain click. There is no right-click menu. To start a sync, switch auto sync, see when the next sync is due or close the app, the user has to bring the whole window back first. Most tray apps offer these actions on right-click, and users will look for them there.

The tray icon should get a right-click menu that can:
- open the window,
- start a sync the same way the window's button does,
- switch auto sync on or off,
- show the next scheduled sync,
- close the app.

The menu should reflect the window's current state. The "To tray" button should hint that this menu exists.

In `InitializeComponent` the tray icon gets a stock application icon, the text "BrariVia" and a single `MouseClick` handler, `notifyIcon_MouseClick`. Nothing else is attached to it. `btnTray` ("To tray") is how the window gets there, and the icon's click handler is probably what brings it back. While the window is hidden, the tray icon is the only thing the user can reach. It offers one action, and the useful controls (`btnStart`, `chkAutoSync`, `lblNextSchedule`, `btnClose`) all live on the hidden window.

The natural fix for a WinForms tray icon is a `ContextMenuStrip` assigned to `notifyIcon1.ContextMenuStrip`. WinForms then shows it on right-click with no extra wiring. I create it as `new ContextMenuStrip(this.components)`, like the tooltip, the notify icon and both timers already are. That way it is disposed with the form's component container. I keep it in a private field, `trayMenu`, next to the other private controls at the top of the class. Each item I need to update or handle also gets a field: open, sync, auto sync, next sync and close.

The main decision is how the menu items trigger the existing behaviour. The obvious route, `btnStart.PerformClick()`, does not work here. `Button.PerformClick` only raises `Click` when the button can be selected. A button can only be selected when it and every parent are visible and enabled. When the window sits in the tray the form is hidden, so `PerformClick` would silently do nothing, which is exactly the case this menu exists for. So the menu handlers call the form's own handlers directly. `btnStart_Click` gets `(this.btnStart, EventArgs.Empty)` and `btnClose_Click` gets `(this.btnClose, EventArgs.Empty)`. Both are already hooked up as `EventHandler`s in this method, so that call shape is valid. Whatever those handlers do stays in one place, including any checks or confirmations they probably perform, and the tray path cannot drift from the button path.

For "Open BrariVia" I reuse `notifyIcon_MouseClick` instead of writing a second restore routine. I pass a `MouseEventArgs` for a single left click at (0, 0). Whether that handler declares `MouseEventArgs` or plain `EventArgs`, the call compiles, and a handler that checks the button sees an ordinary left click. I make this item bold so it reads as the default action.

The auto sync item must not bypass the window's rules. `chkAutoSync` starts disabled and is presumably enabled elsewhere once Tally settings are in place. The item therefore copies both `Checked` and `Enabled` from the checkbox. Its click handler flips `chkAutoSync.Checked` only if the checkbox is enabled. The guard matters because setting `Checked` on a disabled checkbox still raises `CheckedChanged`. That would let the menu start `chkAutoSync_CheckedChanged` in a state the window itself forbids. Toggling the real checkbox rather than keeping separate state means the timer logic behind `chkAutoSync_CheckedChanged` runs unchanged.

The menu has to reflect the current state, not the state at construction time. So I handle `trayMenu.Opening` and copy the values in just before the menu appears:
- `btnStart.Text` and `btnStart.Enabled` go to the sync item, since the start button's caption and availability probably change while a sync runs.
- `chkAutoSync.Checked` and `chkAutoSync.Enabled` go to the auto sync item.
- "Next sync: " plus `lblNextSchedule.Text` goes to a disabled, informational item.

Reading the labels at open time avoids extra hooks on `TextChanged` or `EnabledChanged`. It also keeps the menu correct however those controls get updated in the rest of the form.

Two examples. With the defaults in this method (auto sync unchecked and disabled, `lblNextSchedule` showing "Manual", `btnStart` showing "Start Syncing"):
- Today, right-clicking the tray icon shows nothing.
- With the change, it shows "Open BrariVia", a separator, "Start Syncing", a greyed and unchecked "Auto sync", a greyed "Next sync: Manual", a separator, and "Close".

Now suppose the settings have been saved elsewhere so that `chkAutoSync` is enabled and checked, and `lblNextSchedule` shows a time such as "10:30":
- "Auto sync" appears enabled with a tick, and the info line reads "Next sync: 10:30".
- Clicking "Auto sync" unchecks `chkAutoSync` and runs its `CheckedChanged` handler exactly as a click on the checkbox would.

The initial item texts ("Start Syncing", "Next sync: Manual") match the defaults set on the window controls. They are overwritten on every `Opening` anyway, so they only matter if something reads the items before the menu is ever shown.

For the discoverability hint I add a tooltip to `btnTray` through the existing `toolTip1`, which so far only covers `pbSettings`. The tooltip says the button hides the window to the tray and that right-clicking the tray icon gives quick actions. The icon's own `Text` stays "BrariVia". The icon and everything already set on it stay as they are; the menu is only attached to it.

The handlers and the `Opening` handler use `EventArgs` and `CancelEventArgs`. The file only imports `System.Drawing`, `System.Windows.Forms` and the resources namespace, so I add `using System;` and `using System.ComponentModel;`. Neither namespace clashes with the WinForms types used here. `Timer` stays unambiguous because `System.Threading` and `System.Timers` are not imported. The existing fully qualified `System.ComponentModel.Container` still compiles. The new handler methods go into this partial class after `InitializeComponent`. That keeps the whole feature in one file and leaves `frmMain.cs` untouched. None of the new names collide with handlers already referenced here.

Edge cases:
- If `btnStart` is disabled, for example mid-sync, the sync item is greyed, so a second sync cannot start from the tray when the window would not allow it.
- If the window is already visible, "Open BrariVia" just takes the same path as a left click on the icon.
- Right-clicking may also raise `notifyIcon_MouseClick` with the right button. Whether that restores the window depends on that handler, which probably checks for the left button; that still has to be checked.
- Mono, which the grid's `CellFormatting` comment shows is a target, supports `NotifyIcon.ContextMenuStrip`. The menu therefore behaves the same there as long as the platform shows tray menus at all.

Other files are unaffected. The constructor still just calls `InitializeComponent()`, and `frmQRDialog` still finds the form through `Application.OpenForms`. The test helper reads private fields by name through reflection, so every existing field keeps its name and type. That same helper can reach the new `trayMenu` field.

A test should check the following:
- `notifyIcon1.ContextMenuStrip` is `trayMenu` and holds the seven items in the order above.
- Raising `Opening` with default state yields a disabled, unchecked auto sync item and a "Next sync: Manual" line.
- Once `chkAutoSync` is enabled, clicking the auto sync item flips its `Checked`.
- Clicking the auto sync item while the checkbox is disabled leaves it unchanged.
- Clicking the sync item while the form is hidden still reaches `btnStart_Click`; this is the case `PerformClick` would have missed.
- `toolTip1.GetToolTip(btnTray)` returns the new hint.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using BrariVia.Properties;
@@ -11,6 +13,12 @@
         private Button btnClose;
         private Button btnTray;
         private PictureBox pbSettings;
+        private ContextMenuStrip trayMenu;
+        private ToolStripMenuItem mnuTrayOpen;
+        private ToolStripMenuItem mnuTraySync;
+        private ToolStripMenuItem mnuTrayAutoSync;
+        private ToolStripMenuItem mnuTrayNextSync;
+        private ToolStripMenuItem mnuTrayClose;
 
         private void InitializeComponent()
         {
@@ -18,6 +26,31 @@
             this.toolTip1 = new ToolTip(this.components);
             this.notifyIcon1 = new NotifyIcon(this.components) { Icon = SystemIcons.Application, Text = "BrariVia" };
             this.notifyIcon1.MouseClick += notifyIcon_MouseClick;
+
+            // Tray icon menu: open the window, sync, toggle auto sync and close without restoring the window first.
+            this.trayMenu = new ContextMenuStrip(this.components);
+            this.trayMenu.Opening += trayMenu_Opening;
+            this.mnuTrayOpen = new ToolStripMenuItem("Open BrariVia") { Font = new Font(this.trayMenu.Font, FontStyle.Bold) };
+            this.mnuTrayOpen.Click += mnuTrayOpen_Click;
+            this.mnuTraySync = new ToolStripMenuItem("Start Syncing");
+            this.mnuTraySync.Click += mnuTraySync_Click;
+            this.mnuTrayAutoSync = new ToolStripMenuItem("Auto sync");
+            this.mnuTrayAutoSync.Click += mnuTrayAutoSync_Click;
+            this.mnuTrayNextSync = new ToolStripMenuItem("Next sync: Manual") { Enabled = false };
+            this.mnuTrayClose = new ToolStripMenuItem("Close");
+            this.mnuTrayClose.Click += mnuTrayClose_Click;
+            this.trayMenu.Items.AddRange(new ToolStripItem[]
+            {
+                this.mnuTrayOpen,
+                new ToolStripSeparator(),
+                this.mnuTraySync,
+                this.mnuTrayAutoSync,
+                this.mnuTrayNextSync,
+                new ToolStripSeparator(),
+                this.mnuTrayClose
+            });
+            this.notifyIcon1.ContextMenuStrip = this.trayMenu;
+
             this.tmTallySync = new Timer(this.components);
             this.tmTallySync.Tick += tmTallySync_Tick;
             this.tmTallyDelete = new Timer(this.components);
@@ -34,6 +67,7 @@
             this.toolTip1.SetToolTip(this.pbSettings, "Subscription and features");
             this.btnTray = panel4.Put(new Button { ForeColor = Color.Black, BackColor = SystemColors.Control }, 826, 9, 70, 26, "To tray");
             this.btnTray.Click += btnTray_Click;
+            this.toolTip1.SetToolTip(this.btnTray, "Hide the window to the tray. Right-click the tray icon for quick actions.");
             this.btnMinimize = panel4.Put(new Button { ForeColor = Color.Black, BackColor = SystemColors.Control }, 900, 9, 34, 26, "_");
             this.btnMinimize.Click += btnMinimize_Click;
             this.btnClose = panel4.Put(new Button { ForeColor = Color.Black, BackColor = SystemColors.Control }, 938, 9, 34, 26, "X");
@@ -151,5 +185,41 @@
             this.Load += frmMain_Load;
             this.FormClosing += frmMain_FormClosing;
         }
+
+        // Copy the window's current state into the tray menu each time it opens.
+        private void trayMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.mnuTraySync.Text = this.btnStart.Text;
+            this.mnuTraySync.Enabled = this.btnStart.Enabled;
+            this.mnuTrayAutoSync.Checked = this.chkAutoSync.Checked;
+            this.mnuTrayAutoSync.Enabled = this.chkAutoSync.Enabled;
+            this.mnuTrayNextSync.Text = "Next sync: " + this.lblNextSchedule.Text;
+        }
+
+        private void mnuTrayOpen_Click(object sender, EventArgs e)
+        {
+            // Same as a left click on the tray icon.
+            notifyIcon_MouseClick(this.notifyIcon1, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        }
+
+        // The window handlers are called directly: PerformClick does nothing while the window is hidden.
+        private void mnuTraySync_Click(object sender, EventArgs e)
+        {
+            btnStart_Click(this.btnStart, EventArgs.Empty);
+        }
+
+        private void mnuTrayAutoSync_Click(object sender, EventArgs e)
+        {
+            // Toggle the real checkbox so its CheckedChanged handler runs, but only when the window allows it.
+            if (this.chkAutoSync.Enabled)
+            {
+                this.chkAutoSync.Checked = !this.chkAutoSync.Checked;
+            }
+        }
+
+        private void mnuTrayClose_Click(object sender, EventArgs e)
+        {
+            btnClose_Click(this.btnClose, EventArgs.Empty);
+        }
     }
 }
